The book-layout horizontal combo goes blank for an inline object, even when that object still stores position type 3 or 4. A dialog or toolbar that wants to show the stored choice greyed out has no way to ask for it, because a disabled combo always reports no selection. Please let the code that sets up the combo opt in to seeing the stored row for inline objects. The combo must stay disabled for them, any stored type without a row must still give no selection, and without opting in nothing may change.

OnGetSelectedIndex begins by asking OnIsEnabled and returns -1 as soon as the answer is no. The comment on that guard says it outright: a disabled combo reports no selection even if a position type is stored. The header says that OnIsEnabled allows the combo only for types 3 and 4 on a non-inline object, so there are two distinct reasons for being disabled, and the guard treats them alike.

The two reasons do not carry the same information. If the stored type is something other than 3 or 4, this combo has no row for it and -1 is the only honest answer. If the object is inline but stores type 3 or 4, a matching row does exist and is merely being withheld. A greyed-out combo that still shows the stored choice would tell the user what the object holds, and today no host of this updater can get that.

I want this to be opt-in. A blank combo for inline objects is the established result, and other screens probably rely on it, so changing it for everyone would be a visible shift that nobody chose. A public boolean property, ShowStoredRowWhenInline, backed by a field that starts as false, keeps the present result as the default. I prefer it to a constructor argument because the class can then still be created without arguments, which is probably how the surrounding program creates it.

Loosening OnIsEnabled would be the wrong lever. It decides whether the user may operate the combo, and an inline object should not become editable here just because its stored row is shown. So the option only affects the reported index, and I say so in the summary above OnIsEnabled, since someone who sets the property might otherwise expect the combo to come alive.

In the guard I compute showStoredRow as the option combined with layoutUpdaterUtil.IsWrapeTypeInLineText(), and return -1 only when showStoredRow is false and OnIsEnabled is false. I could test the option alone, but then a non-inline object would also skip the enabled check once the option is on. Tying it to the inline test keeps the exception as narrow as the property name promises, and non-inline objects go through exactly the check they go through now.

Skipping the guard exposes a second matter. The switch maps 3 to 0 and 4 to 1, but its default branch leaves the value alone, as the comment beside it admits. That is harmless while the guard lets only types 3 and 4 through. With the option on, an inline object storing type 1 would reach that branch and come out as row 1, which is the row meant for type 4. The default branch therefore has to set the index to -1, and its comment has to explain why that case can now occur.

Concrete values make the difference clear. Take an inline object storing type 4: the present lines return -1, and the new lines return -1 with the option off and 1 with it on. Take an inline object storing type 2: the present lines return -1, and the new lines return -1 either way, whereas without the corrected default branch the option would have produced 2. A non-inline object storing type 3 gives 0 before and after, whatever the option says.

If the selection carries no position type at all, index probably keeps a starting value of -1, so opting in should not invent a row there; that start value is worth confirming. One assumption also remains to be checked in the running program: that the parameter set still supplies the horizontal position type for an inline object. The existing comment about a stored type suggests it does. Whether the control paints an index while disabled is likewise up to the base class and the control, and should be checked on a real dialog.

A test should pin the default first: with the property untouched, an inline object gives -1 for types 3 and 4. With the property set, inline types 3 and 4 should give 0 and 1, and inline types 0, 1 and 2 should each give -1, since those are the values that could pass for real rows. It should also assert that the combo stays disabled for an inline object with the property set. The header comment needs the same account of the rules, because its statement that the index is -1 while disabled is no longer true without qualification.

@@ -1,8 +1,10 @@
 /*
  * Selects the row of the book-layout horizontal combo, which applies when the selection's
  * horizontal position type is 3 or 4. OnIsEnabled allows the combo only for those two types on a
- * non-inline object. OnGetSelectedIndex returns -1 while disabled and otherwise maps type 3 to row
- * 0 and type 4 to row 1.
+ * non-inline object. OnGetSelectedIndex maps type 3 to row 0 and type 4 to row 1, and returns -1
+ * for any other type. It also returns -1 while the combo is disabled, unless
+ * ShowStoredRowWhenInline is set: an inline object that stores type 3 or 4 then still reports its
+ * row, although the combo stays disabled.
  */
 using HwordAppModule;
 using HwordDefine;
@@ -12,11 +14,26 @@
     class HorizontalBookLayoutComboUpdater : HwordSelectEditableUpdater
     {
         ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
+        bool showStoredRowWhenInline = false;
+
+        /// <summary>
+        /// When true, an inline object that stores position type 3 or 4 reports the matching row
+        /// instead of -1, so that the disabled combo can still show the stored choice.
+        /// The default is false: an inline object reports no selection.
+        /// </summary>
+        public bool ShowStoredRowWhenInline
+        {
+            get { return showStoredRowWhenInline; }
+            set { showStoredRowWhenInline = value; }
+        }
 
         protected override int OnGetSelectedIndex(string id)
         {
-            // A disabled combo reports no selection even if a position type is stored.
-            if (!OnIsEnabled())
+            // A disabled combo reports no selection even if a position type is stored. The one
+            // exception is an inline object while ShowStoredRowWhenInline is set.
+            bool showStoredRow = showStoredRowWhenInline &&
+                layoutUpdaterUtil.IsWrapeTypeInLineText();
+            if (!showStoredRow && !OnIsEnabled())
                 return -1;
 
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
@@ -26,8 +43,9 @@
             if (paraSet.ItemExist((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONTYPE))
             {
                 index = paraSet.GetInt((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONTYPE);
-                // Type 3 becomes row 0 and type 4 row 1; any other value would pass through the
-                // default branch unchanged.
+                // Type 3 becomes row 0 and type 4 row 1. An inline object can get here with any
+                // other type when its stored row is asked for; those types have no row in this
+                // combo and must not be taken for one.
                 switch (index)
                 {
                     case 3:
@@ -37,6 +55,7 @@
                         index = 1;
                         break;
                     default:
+                        index = -1;
                         break;
                 }
             }
@@ -49,6 +68,8 @@
         /// <summary>
         /// Only position types 3 and 4 enable the combo; types 0 to 2 are the ones the fitness
         /// updaters enable on, and -1 the absolute and relative ones.
+        /// ShowStoredRowWhenInline has no influence here: it changes the reported row only, and
+        /// the combo stays disabled for an inline object.
         /// </summary>
         protected override bool OnIsEnabled()
         {
